The client credentials handler trusts an access token for its entire advertised lifetime, counted from the moment the response is handled. A token picked up in its last moments can therefore run out on the way to the server, or already be stale there because of the time the response took or a small clock difference. Let whoever creates the handler choose how long before that point a token stops counting as valid. Existing construction must keep today's expiry exactly, short-lived tokens must stay usable however large the chosen period, and a negative period must be refused.

Once a token has been received, the handler stores it and sets ExpirationTime to DateTime.UtcNow plus Token.ExpiresIn seconds. The comment above that assignment states the weakness itself: the count starts when the response is handled, not when the token was issued. The server's clock started earlier, by at least the time the response spent travelling and being deserialized. So the local expiry already falls slightly later than the real one, even when both machines agree perfectly on the time.

The second half of the problem is use. The base Authenticate probably compares ExpirationTime with the current time and keeps the stored token while it has not passed; I still have to check that. If so, a call made a fraction of a second before the expiry attaches a token that may be dead by the time the request is validated. The caller then sees a rejected request, although renewing slightly earlier would have avoided it. Nothing in the constructor lets anyone ask for that.

Take a token with ExpiresIn 3600 whose response is handled at 12:00:00 UTC. Today ExpirationTime becomes 13:00:00, whatever the network or the clocks are like. With a margin of 60 seconds the new calculation gives 12:59:00, which leaves a minute to absorb transit time and drift. With no margin the result is still 13:00:00.

I considered simply taking the timestamp before the request goes out instead of after it. That would correct for response latency, but not for clock differences or for the time the authenticated call itself needs, and it would shift the expiry for every existing user without their asking. A margin covers all three causes with one number, and the person who knows the deployment can choose it. A fixed built-in margin has the same drawback as the earlier timestamp: it changes the result for everyone.

The margin could also live in WebapiClientCredentialsSettings, next to the login URL and the other values. That type is defined elsewhere and is bound to configuration, so extending it is a separate step. A trailing optional constructor parameter, expirationMargin, keeps this change self-contained. The factory creates the handler with options, httpClientFactory and logger only, so that call still compiles and gets a zero margin. It also means the factory has to pass a value before the margin takes effect in the running client, and that can follow once a sensible source for the value is agreed.

The case that needs real care is a margin that is as long as the token's lifetime or longer. With ExpiresIn 30 and a margin of 60 seconds, plain subtraction would put the expiry 30 seconds in the past. A freshly fetched token would look invalid at once, and according to the header comment the base Authenticate reports a missing valid token by throwing. A well-meant setting would then turn a working login into a permanent failure. I therefore cap the margin at half the lifetime: the 30-second token expires 15 seconds after handling, so it is renewed more often but stays usable. Half is a judgement call, and it sits in a named constant, LargestMarginDivisor, so the choice is easy to find.

The cap must not disturb the default path. If the server sends an ExpiresIn below zero, half of the lifetime is negative, and blindly taking the smaller value would move the expiry even with no margin configured. GetExpirationTime therefore returns receivedAt plus the lifetime directly when the margin is zero or the lifetime is not positive. Such a token ends up exactly where it does today, and whatever happens to it afterwards does not change.

A negative margin would extend trust beyond what the server granted, which is the opposite of the purpose. I reject it in the constructor with an ArgumentOutOfRangeException. Checking it later, inside the request, would be worse: the general catch there logs exceptions and swallows them, so a plain configuration mistake would show up only as a failed login. At construction the mistake points straight at the argument. No existing call can hit this check, because the parameter is new and its default is zero.

The order around the assignment stays as it is: the information message first, then Token, then ExpirationTime. The calculation still runs inside the try block, so an absurdly large lifetime that overflows is handled by the same catch as now. Halving goes through Ticks rather than TimeSpan division, because the division operator does not exist on every target framework and I do not want to depend on which one the project uses. Two comments describe how the expiry is computed, the header and the one above the assignment, and both need to mention the margin to stay true.

A test should pin four results, allowing a small tolerance because the code reads UtcNow directly. ExpiresIn 3600 gives one hour without a margin and 59 minutes with a 60-second one. ExpiresIn 30 with the same margin gives 15 seconds, still in the future. ExpiresIn 0 gives the handling time with or without a margin. A margin of minus one second makes the constructor throw. Depending on how accessible ExpirationTime is, the first three may have to be observed through whether a second Authenticate asks for a new token.

@@ -1,7 +1,8 @@
 /*
  * Gets an access token with the OAuth client-credentials grant. Settings supply the login URL,
  * client id, secret and audience. The token endpoint's raw JSON is deserialized into a Token, and
- * the expiry is set from its ExpiresIn. Every failure except cancellation is logged and leaves the
+ * the expiry is set from its ExpiresIn, shortened by an optional margin so that a token can be
+ * renewed before the server stops accepting it. Every failure except cancellation is logged and leaves the
  * fields untouched, so the base Authenticate reports it by throwing.
  */
 namespace QuadeTra.LiveStats.Webapi.Client.Authentication
@@ -15,15 +16,39 @@
 
     internal sealed class ClientCredentialsAuthenticationHandler : AuthenticationHandler
     {
+        // The margin may use up at most 1/LargestMarginDivisor of a token's lifetime.
+        private const int LargestMarginDivisor = 2;
+
         private readonly IOptions<WebapiClientCredentialsSettings> _options;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger _logger;
+        private readonly TimeSpan _expirationMargin;
 
-        public ClientCredentialsAuthenticationHandler(IOptions<WebapiClientCredentialsSettings> options, IHttpClientFactory httpClientFactory, ILogger logger)
+        /// <param name="options">Login URL, client id, secret and audience.</param>
+        /// <param name="httpClientFactory">Creates the client used for the token request.</param>
+        /// <param name="logger">Receives the outcome of each token request.</param>
+        /// <param name="expirationMargin">
+        /// How long before the end of its lifetime a token stops counting as valid. Zero, the
+        /// default, uses the whole lifetime. For short-lived tokens the margin is reduced to half
+        /// of the lifetime, so that a new token is always usable for a while.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public ClientCredentialsAuthenticationHandler(
+            IOptions<WebapiClientCredentialsSettings> options,
+            IHttpClientFactory httpClientFactory,
+            ILogger logger,
+            TimeSpan expirationMargin = default)
         {
+            // Checked here because an exception during the token request would only be logged.
+            if (expirationMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationMargin), expirationMargin, "The expiration margin must not be negative.");
+            }
+
             _options = options;
             _httpClientFactory = httpClientFactory;
             _logger = logger;
+            _expirationMargin = expirationMargin;
         }
 
         protected override async Task AuthenticateInternal(Guid correlationId, CancellationToken cancellationToken)
@@ -68,8 +93,9 @@
 
                 Token = accessToken;
                 // Expiry counts from when the response is handled, not from when the token was
-                // issued; for example, ExpiresIn 3600 gives UtcNow plus one hour.
-                ExpirationTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(Token.ExpiresIn));
+                // issued; for example, ExpiresIn 3600 gives UtcNow plus one hour, or plus
+                // 59 minutes with a margin of one minute.
+                ExpirationTime = GetExpirationTime(DateTime.UtcNow, TimeSpan.FromSeconds(Token.ExpiresIn));
             }
             catch (OperationCanceledException ex)
             {
@@ -85,5 +111,21 @@
                 _logger.LogError(ex, "Error while getting access token");
             }
         }
+
+        private DateTime GetExpirationTime(DateTime receivedAt, TimeSpan lifetime)
+        {
+            // Without a margin, or without a lifetime to shorten, the server's value is used as is.
+            if (_expirationMargin == TimeSpan.Zero || lifetime <= TimeSpan.Zero)
+            {
+                return receivedAt.Add(lifetime);
+            }
+
+            // A margin as long as the lifetime would make every new token look expired at once;
+            // for example, a margin of 60 seconds becomes 15 for a token that lives 30 seconds.
+            var largestMargin = TimeSpan.FromTicks(lifetime.Ticks / LargestMarginDivisor);
+            var margin = _expirationMargin < largestMargin ? _expirationMargin : largestMargin;
+
+            return receivedAt.Add(lifetime - margin);
+        }
     }
 }
